Checking answers from the tablet grades each reported entry, but the game never learns how the inspection went overall. A deviation that was placed on the work card and never reported is silently ignored. When two picked deviations share a type, every report of that type is graded against the first one, so the second can never be found. After a check, the game should know which picked deviations were missed, how many were found, and how many reports matched nothing. It should also be told when a check has finished, so results and feedback can be shown to the trainee.

Today `CheckAnswers` walks `tablet.TabletObjects` and looks up a picked deviation for each entry with `pickedWorkCardItems.Find`, matching on `DeviationSO.DeviationType`. If one is found, the pair goes to `deviationAnswerChecker.CheckUserAnswer`. Otherwise the entry goes to `CheckEmptyDeviation`. The method keeps nothing once the loop ends. The doc comment says the script "can keep track how many correct answers user have", but no state exists for that. Nothing is stored, nothing is returned and nothing is announced.

This leaves two real gaps. The first is that the loop is driven only by the tablet, so a picked deviation that no tablet entry names is never looked at. Missing a fault is the most important failure in an inspection exercise, and the manager has no record of it. The second is that `Find` always returns the first deviation of a given type. If the picker placed two deviations of the same type, a trainee who reports both has both reports graded against the first one. The second one looks like it was never found.

I keep the grading itself with `DeviationAnswerChecker`. I only call `CheckUserAnswer` and `CheckEmptyDeviation` as the code already does. I don't rely on any return value from them, because the current code calls them as plain statements and I shouldn't assume they return a verdict. The new result is about coverage instead: which picked deviations were reported, which were missed, and how many reports matched nothing. The manager can work all of that out itself from `pickedWorkCardItems` and the tablet list.

The state lives in a few private fields next to the existing ones. `reportedDeviations` is a `HashSet<Deviation>` of picked deviations that received at least one report. `missedDeviations` is a list of picked deviations that received none. `unmatchedAnswerCount` counts reports that went to `CheckEmptyDeviation`. `answersChecked` is true only when the last check ran to the end. They are exposed as read-only properties: `MissedDeviations` as an `IReadOnlyList<Deviation>`, `ReportedDeviationCount`, `UnmatchedAnswerCount` and `AnswersChecked`. There is also an `OnAnswersChecked` event of type `System.Action`, so UI or scenario scripts can react without polling. `IReadOnlyList` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

For matching, I first look for a picked deviation of the same type that is not yet in `reportedDeviations`. Only if none remains do I fall back to the plain first match, as today. This spreads reports across distinct deviations of one type. It also keeps grading unchanged for repeated reports of a single deviation: they still go to `CheckUserAnswer` against that deviation, not to `CheckEmptyDeviation`. Turning duplicates into empty answers would be a grading policy change that nobody asked for, and grading tests probably depend on the current pairing.

Example one: picked items are A (type Leak), B (type Leak) and C (type Crack), and the tablet reports Leak, Leak. Today both reports are graded against A, and nothing notices B or C. With the new lines, the first report pairs with A and the second with B. `ReportedDeviationCount` is 2, `UnmatchedAnswerCount` is 0, and `MissedDeviations` holds C.

Example two: only A (Leak) is picked, and the tablet reports Leak three times. Today all three go to `CheckUserAnswer` with A. With the new lines, the first takes A. The second and third find no unreported Leak, fall back to the plain `Find`, and also get A. Grading is identical, `ReportedDeviationCount` is 1 because the set holds A once, and `MissedDeviations` is empty.

Results from a previous check must not leak into the next one. The trainee can probably submit the tablet more than once, from both the 2D and the VR tablet. So `CheckAnswers` calls a small reset helper before doing anything else. It clears the set and the list and zeroes the counter. It also sets `answersChecked` to false, so a failed second check doesn't look finished because of the first.

The missed list is built only after the loop finishes, by a helper that walks `pickedWorkCardItems` and keeps the entries missing from `reportedDeviations`. It sits inside the existing `try`, after the loop, so it works on the same list under the same error handling. `answersChecked` is set to true only after that, and then the event fires. If anything throws partway, for example `pickedWorkCardItems` still being null because `Start` never picked anything, the catch logs the same message as before. The flag then stays false, the event does not fire, and callers can tell the numbers are incomplete. Firing the event inside the `try` also means a throwing subscriber is logged through the same `Debug.LogError` path rather than breaking the tablet's submit.

I do not use `Start` to seed any results. The fields are initialised where they are declared, so properties read before any check return an empty list and zeroes instead of null. That is the safe default for a UI that shows results before the first submit.

The existing comments need updating. The note that `Find` returns the first match is no longer the whole story. The comment on the `try` should say that the results stay unfinished on failure. The summary of `CheckAnswers` should describe the new results and the event instead of an unfulfilled promise to count correct answers. The empty-deviation comment stays true and now also covers the counter.

Callers are unaffected in what they already use. `Tablet2D` and `TabletVR` still call `GameManager.Instance.CheckAnswers(this)` with the same signature. `EquipmentCheck` and the button colours are untouched. Tests that read the private `pickedWorkCardItems` field by name, or set `test` and `testList`, still find those fields under the same names, because I add fields without renaming any.

For tests, I want to pin down a few cases. Two picked deviations of one type, each reported once, should yield two `CheckUserAnswer` calls with distinct deviations and an empty missed list. A picked deviation with no report should appear in `MissedDeviations`. A report of a type that was never picked should raise `UnmatchedAnswerCount` and still go through `CheckEmptyDeviation`. Repeated reports of one deviation should still be graded against it. A second `CheckAnswers` should replace, not add to, the first results. A check run before anything was picked should leave `AnswersChecked` false and not raise the event.

@@ -63,6 +63,31 @@
     /// Deviations test list, for testing level design
     /// </summary>
     [SerializeField] List<Deviation> testList;
+
+    /// <summary>
+    /// Picked deviations that got at least one tablet answer in the last answer check
+    /// </summary>
+    private HashSet<Deviation> reportedDeviations = new HashSet<Deviation>();
+
+    /// <summary>
+    /// Picked deviations that got no tablet answer in the last answer check
+    /// </summary>
+    private List<Deviation> missedDeviations = new List<Deviation>();
+
+    /// <summary>
+    /// Count of tablet answers that did not match any picked deviation in the last answer check
+    /// </summary>
+    private int unmatchedAnswerCount;
+
+    /// <summary>
+    /// True when the last answer check went through all tablet answers
+    /// </summary>
+    private bool answersChecked;
+
+    /// <summary>
+    /// Raised when an answer check has gone through all tablet answers and results are ready
+    /// </summary>
+    public event System.Action OnAnswersChecked;
     #endregion
 
     #region Properties
@@ -70,6 +95,10 @@
     public bool EquipmentCheck { get { return equipmentCheck; } set { equipmentCheck = value; } }
     public Color Button3DOnMaterial { get => button3DOnMaterial; set => button3DOnMaterial = value; }
     public Color Button3DOffMaterial { get => button3DOffMaterial; set => button3DOffMaterial = value; }
+    public IReadOnlyList<Deviation> MissedDeviations { get { return missedDeviations; } }
+    public int ReportedDeviationCount { get { return reportedDeviations.Count; } }
+    public int UnmatchedAnswerCount { get { return unmatchedAnswerCount; } }
+    public bool AnswersChecked { get { return answersChecked; } }
     #endregion
 
     private void Awake()
@@ -127,30 +156,76 @@
     /// It's possible to have empty deviations so this function also includes a check for that.
     /// Each deviation comparision gives user a flag of true or false flag. True means answer is correct. This way this script can keep track 
     /// how many correct answers user have, for an example.
+    /// After the check, MissedDeviations holds picked deviations the user never reported, ReportedDeviationCount tells
+    /// how many picked deviations were reported and UnmatchedAnswerCount tells how many answers matched no picked deviation.
+    /// OnAnswersChecked is raised when all answers were checked.
     /// </summary>
     /// <param name="tablet"></param>
     public void CheckAnswers(Tablet tablet)
     {
-        // Any exception stops the remaining comparisons. It is only logged, not rethrown.
+        ResetAnswerResults();
+
+        // Any exception stops the remaining comparisons. It is only logged, not rethrown, and the
+        // results stay unfinished.
         try
         {
             for (int i = 0; i < tablet.TabletObjects.Count; i++)
             {
-                // Matching is by DeviationType. Find returns the first match, or null when there
-                // is none.
-                Deviation userPickedDeviation = pickedWorkCardItems.Find(x => x.DeviationSO.DeviationType == tablet.TabletObjects[i].DeviationSO.DeviationType);
+                // Matching is by DeviationType. A picked deviation that is not reported yet is
+                // preferred, so several picked deviations of one type can all be found.
+                Deviation userPickedDeviation = pickedWorkCardItems.Find(x => x.DeviationSO.DeviationType == tablet.TabletObjects[i].DeviationSO.DeviationType && !reportedDeviations.Contains(x));
+
+                // When all of that type are reported already, the answer is checked against the
+                // first match. Find returns null when there is none.
+                if (userPickedDeviation == null)
+                    userPickedDeviation = pickedWorkCardItems.Find(x => x.DeviationSO.DeviationType == tablet.TabletObjects[i].DeviationSO.DeviationType);
 
                 // A tablet entry with no matching picked deviation is checked as an empty
                 // deviation.
                 if (userPickedDeviation != null)
+                {
+                    reportedDeviations.Add(userPickedDeviation);
                     deviationAnswerChecker.CheckUserAnswer(tablet.TabletObjects[i], userPickedDeviation);
+                }
                 else
+                {
+                    unmatchedAnswerCount++;
                     deviationAnswerChecker.CheckEmptyDeviation(tablet.TabletObjects[i]);
+                }
             }
+
+            CollectMissedDeviations();
+            answersChecked = true;
+
+            if (OnAnswersChecked != null)
+                OnAnswersChecked();
         }
         catch (System.Exception ex)
         {
             Debug.LogError("GameManager - CheckAnswers: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Clear results of the previous answer check
+    /// </summary>
+    private void ResetAnswerResults()
+    {
+        reportedDeviations.Clear();
+        missedDeviations.Clear();
+        unmatchedAnswerCount = 0;
+        answersChecked = false;
+    }
+
+    /// <summary>
+    /// Collect picked deviations that no tablet answer was matched to
+    /// </summary>
+    private void CollectMissedDeviations()
+    {
+        foreach (Deviation deviation in pickedWorkCardItems)
+        {
+            if (!reportedDeviations.Contains(deviation))
+                missedDeviations.Add(deviation);
+        }
+    }
 }
